Moving a chart label to another data point or coordinate pair means assigning each index or coordinate separately, and each assignment announces a change while the rest are still old. Let callers move the whole position in one step, with a single change notification.

The PointIndex setter stores m_index and calls NotifyChanges straight away, and the Y setter does the same with m_Y. The neighbouring properties probably follow the same pattern. That suits a single edit, but a label position is rarely one value: a data point needs group, series and point together, and a coordinate needs X and Y together. ChartLabel also reads them that way, passing SeriesIndex and PointIndex to one lookup and X and Y to another.

Take a label on group 0, series 0, point 9 that should move to series 1, point 2. Assigning the series first and the point second gives two notifications, and the first goes out while the target is series 1, point 9, a point that may not exist. Likewise, going from (10, 20) to (30, 40) passes through (30, 20). With the new methods each move stores everything first and notifies once, with 1 and 2, or 30 and 40, already in place. NotifyChanges probably only asks the owner to repaint, so the harm today is likely redundant repaint requests, plus a mixed position for anything that reacts at once.

I prefer two methods, SetDataIndex and SetCoordinates, to a begin/end update pair. A pair needs state and can be left open by mistake, whereas the values that belong together are known here. I also keep the two groups apart, because the property descriptions tie indices to DataIndex attachment and X and Y to the coordinate modes; one five-argument method would force callers to supply values they do not use. The existing setters stay as they are.

The methods check no ranges, just as the PointIndex and Y setters accept any value, so -1 can still be passed. They notify even when the values are unchanged, which also matches those setters. A test should pin down that each method stores all its arguments in the right properties, leaves the other group of values alone, and causes exactly one invalidation on an owner. It should also check that calling them on an instance without an owner works, which I expect from NotifyChanges.

@@ -95,6 +95,16 @@
                 NotifyChanges();
             }
         }
+        /// <summary>
+        /// Moves the attachment to another data point as one change: all three indices are stored
+        /// before the single notification, so none goes out with a mix of old and new indices.
+        /// </summary>
+        public void SetDataIndex( int groupIndex, int seriesIndex, int pointIndex ) {
+            m_group = groupIndex;
+            m_series = seriesIndex;
+            m_index = pointIndex;
+            NotifyChanges();
+        }
         [
             C1.Util.Localization.C1Description("Gets or sets the X coordinate (data or client) when the label species Coordinate or DataCoordinate attachment"),
             RefreshProperties(RefreshProperties.Repaint)
@@ -121,6 +131,15 @@
                 NotifyChanges();
             }
         }
+        /// <summary>
+        /// Moves the attachment to another position (data or client) as one change: both
+        /// coordinates are stored before the single notification.
+        /// </summary>
+        public void SetCoordinates( double x, double y ) {
+            m_X = x;
+            m_Y = y;
+            NotifyChanges();
+        }
     
         /// <summary>
         /// All five fields must match exactly, the doubles included, compared with ==; the owner is
